An ErrorLogClass instance only works for a single call. SelectErrorLog and Getid add their filter parameters to the shared select command and never take them off. A second query with the same filter therefore carries two parameters of the same name and fails. SaveErrorLog adds the adapter's table mapping and the command parameters again on every call, so a second save on the same instance fails too.

One instance should handle any number of queries, neighbour lookups, saves and clears, in any order, with the same results a fresh instance gives. The list query and the neighbour lookup should also stop keeping two hand-maintained copies of the same filter rules.

SelectErrorLog and Getid each build their WHERE clause by calling sqlSelectCommand1.Parameters.Add for every non-empty filter, then setting the value through the name indexer. Nothing ever clears that collection. The command object belongs to the instance, inherited from AccessBase, so whatever one call binds is still there on the next call.

Take an instance e. Call e.SelectErrorLog("", "", "", "", "", "boom", "", "") twice. The first call adds @ExceptionMessage with the value "boom" and returns the matching rows. The second call adds another @ExceptionMessage. Then Parameters["@ExceptionMessage"].Value = ExceptionMessage finds the first one by name and sets it again, so the new one never gets a value. The command now declares the same name twice, one of them empty, and the query fails instead of returning the same rows. Getid after SelectErrorLog on the same instance breaks the same way, and so does any other pair of filtered calls.

SaveErrorLog has the same flaw in a different place. Each call runs sqlDataAdapter1.TableMappings.AddRange with a mapping for the source table "Table". It also adds the full parameter sets to sqlInsertCommand1, sqlUpdateCommand1 and sqlDeleteCommand1 again. On a second call the mapping collection rejects a second mapping for the same source table. Even if it did not, the insert command would now carry every parameter twice. The current tests probably only pass because they build a new ErrorLogClass for every call.

The fix has one goal: every call starts from a clean command and adapter. For the select side, the simplest place to do that is also the place where the filter is built. The two filter lists are copies today. Only Getid lacks the id clause, and SelectErrorLog's comments say outright that they must be kept in step. I am moving the filter building into one private builder that both methods call. It takes id as its first argument, and Getid passes string.Empty for it. The builder clears sqlSelectCommand1.Parameters first, then appends the same clauses with the same parameter names, types and values as now, and returns the clause string with its trailing "and ". Each caller keeps its own trimming, its own select list ("SELECT id" or "SELECT *") and its own sort handling through IsSafeSort. The resulting SQL text for any input is exactly what each method builds today.

I considered a smaller option: one Parameters.Clear() at the top of each method, leaving the two filter copies alone. That fixes the failure. But the reset would then live in two places, next to two copies of the clauses that already have to be edited together. A third filter or a changed date rule would again need matching edits in both places. The builder makes the two queries agree by construction, and the reset sits where the parameters are created.

The builder keeps the order of work each method has now. The date filters run DateTime.Parse before any parameter for them is added. Both callers still call the builder before their try block, so unparsable text still throws before OpenDatabase. The comment in Getid that says so has to move with the code, so I restate it at the call site and in the builder. If a parse fails halfway, some parameters are left behind. The next call clears them first, so they cannot leak into another query.

The comments that describe the filters move into the builder with them. These are the note on style 120 and varchar(10), the inclusive upper bound, the LIKE wildcards, and the VarChar-bound id. SelectErrorLog's opening comment says a change to one filter list belongs in the other too. That stops being true, so it becomes a statement that both queries draw on the same filters. Getid's comment about trimming ") and " stays correct, because the builder still ends every clause that way.

For SaveErrorLog I remove the "Table" mapping only when one is present, using TableMappings.Contains and RemoveAt with the source table name, just before AddRange. I do not clear the whole mapping collection. The first call on a fresh instance then behaves exactly as it does now, and only a leftover from an earlier save is replaced. The three adapter commands get Parameters.Clear() right after their Connection is set, before their parameters are added. Each one then ends up with exactly the set written out below it, whatever happened before. The CommandText assignments already overwrite, so they need nothing.

DeleteErrorLog reuses sqlSelectCommand1 with a fixed DELETE text. It does not fail today, but after a filtered query it sends the old filter parameters along with a statement that uses none of them. I clear them there as well, so every method of the class starts from an empty parameter set on that command. The delete still removes every row, and errors still reach the caller.

Some things stay as they are. Callers get the same results and the same exceptions. The SQL text for a given set of filters is the same. Getid's neighbour walk, its text comparison of ids and its int.Parse are untouched. So is SaveErrorLog's row setup, including the server-clock ExceptionTime. No public method signature changes. The builder is private, so nothing outside the class can depend on it.

Two callers show that behaviour carries over. The first is Getid(false, first, today, today, "", "", "", "", "id"). Both now and with the builder it produces "SELECT id FROM ErrorLog where (day >= @ExceptionTime1) and (day <= @ExceptionTime2) order by id", with both parameters set to the same yyyy-MM-dd string, and it returns the id after first. The second is SelectErrorLog("", today, today, "2.7", "new", "", "", ""). It produces the two date clauses plus the IpAddres and RequestPath LIKE clauses, in that order, with four parameters, exactly as now.

For e.SelectErrorLog(..., "boom", ...) called twice, the second call today fails on the duplicate @ExceptionMessage. With the builder, the collection is emptied first, and the second call sends one @ExceptionMessage valued "boom" and returns the same rows as the first. Calling e.SaveErrorLog twice today fails on the second call. With the change, it leaves one mapping and one parameter set per command, and both rows get inserted.

The tests should use a single instance on purpose. One test runs SelectErrorLog twice with the same message filter and expects identical row counts. One calls SelectErrorLog and then Getid on that instance and expects the same neighbour a fresh instance gives. One calls SaveErrorLog twice and expects two new rows. One calls DeleteErrorLog after a filtered query and expects an empty table. The existing tests that build a new instance per call should pass unchanged.

@@ -6,7 +6,9 @@
  * come newest first. Getid then walks that ordered result to find the neighbour of a given id.
  * SaveErrorLog sets up the adapter's commands and inserts one new row through
  * sqlDataAdapter1.Update. Every method opens the database before running its command and closes it
- * in finally, even when the command throws.
+ * in finally, even when the command throws. Each call first drops the parameters and mappings an
+ * earlier call left on the shared commands and adapter, so one instance can serve any number of
+ * calls in any order.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
 			// There is no WHERE clause, so every row in ErrorLog is removed; an error still
 			// reaches the caller, and finally closes the connection on both paths.
 			sqlSelectCommand1.CommandText = "DELETE FROM ErrorLog ";
+			// Filters bound by an earlier query on this instance would otherwise travel with the
+			// delete, which uses none of them.
+			sqlSelectCommand1.Parameters.Clear();
 
 			try
 			{
@@ -67,70 +72,13 @@
 	// last row and up is false.
 	ErrorLogData objDataSet = new ErrorLogData ();
 
-	string ls_Where_SQL ="";	
 	string ls_Select_SQL = "SELECT id "+
 				" FROM ErrorLog ";
 
-	 // Each filter is skipped only for an empty string. DateTime.Parse runs before the try block,
-	 // so unparsable text throws before any connection is opened.
-	 if (ExceptionTime1 !=string.Empty)
-	 {
-		 // As in SelectErrorLog, the times are compared by day, so the same inputs select the
-		 // same rows as the list shows.
-		 ExceptionTime1 = System.DateTime.Parse(ExceptionTime1).ToString("yyyy-MM-dd");
-		 // Style 120 renders ExceptionTime as yyyy-mm-dd hh:mi:ss, and varchar(10) keeps only
-		 // yyyy-mm-dd, so plain string comparison with the reformatted parameter orders by
-		 // calendar day.
-		 ls_Where_SQL+=" (convert(varchar(10),ExceptionTime,120) >= @ExceptionTime1) and ";
-		 sqlSelectCommand1.Parameters.Add(new SqlParameter("@ExceptionTime1", SqlDbType.VarChar));
-		 sqlSelectCommand1.Parameters["@ExceptionTime1"].Value =ExceptionTime1 ;
-
-	 }
-
-	 // The upper bound is inclusive: <= on the day string keeps every row logged on that day,
-	 // whatever its time.
-	 if (ExceptionTime2 !=string.Empty)
-	 {
-		 ExceptionTime2 = System.DateTime.Parse(ExceptionTime2).ToString("yyyy-MM-dd");
-		 ls_Where_SQL+=" (convert(varchar(10),ExceptionTime,120) <= @ExceptionTime2) and ";
-		 sqlSelectCommand1.Parameters.Add(new SqlParameter("@ExceptionTime2", SqlDbType.VarChar));
-		 sqlSelectCommand1.Parameters["@ExceptionTime2"].Value =ExceptionTime2 ;
-
-	 }
-
-	 if (IpAddres !=string.Empty)
-	 {
-		 // The value is bound as a parameter and wrapped in % by SQL, so it matches anywhere in
-		 // the column; a % or _ inside the value still acts as a LIKE wildcard.
-		 ls_Where_SQL+=" (IpAddres LIKE '%' + @IpAddres + '%') and ";
-		 sqlSelectCommand1.Parameters.Add(new SqlParameter("@IpAddres", SqlDbType.VarChar));
-		 sqlSelectCommand1.Parameters["@IpAddres"].Value =IpAddres ;
-
-	 }
-
-	 if (RequestPath !=string.Empty)
-	 {
-		 ls_Where_SQL+=" (RequestPath LIKE '%' + @RequestPath + '%') and ";
-		 sqlSelectCommand1.Parameters.Add(new SqlParameter("@RequestPath", SqlDbType.VarChar));
-		 sqlSelectCommand1.Parameters["@RequestPath"].Value =RequestPath ;
-
-	 }
-
-	 if (ExceptionMessage !=string.Empty)
-	 {
-		 ls_Where_SQL+=" (ExceptionMessage LIKE '%' + @ExceptionMessage + '%') and ";
-		 sqlSelectCommand1.Parameters.Add(new SqlParameter("@ExceptionMessage", SqlDbType.VarChar));
-		 sqlSelectCommand1.Parameters["@ExceptionMessage"].Value =ExceptionMessage ;
-
-	 }
-
-	 if (ExceptionStackTrace !=string.Empty)
-	 {
-		 ls_Where_SQL+=" (ExceptionStackTrace LIKE '%' + @ExceptionStackTrace + '%') and ";
-		 sqlSelectCommand1.Parameters.Add(new SqlParameter("@ExceptionStackTrace", SqlDbType.VarChar));
-		 sqlSelectCommand1.Parameters["@ExceptionStackTrace"].Value =ExceptionStackTrace ;
-
-	 }
+	// Getid takes no id filter: it looks for id among the rows the other filters keep. The
+	// builder resets the command's parameters and runs DateTime.Parse here, before the try block,
+	// so unparsable text throws before any connection is opened.
+	string ls_Where_SQL = BuildErrorLogFilter(string.Empty, ExceptionTime1, ExceptionTime2, IpAddres, RequestPath, ExceptionMessage, ExceptionStackTrace);
 
 	if (ls_Where_SQL !="")
 	{
@@ -228,6 +176,10 @@
 	sqlDataAdapter1.DeleteCommand       = sqlDeleteCommand1;
 	sqlDataAdapter1.InsertCommand       = sqlInsertCommand1;
 	sqlDataAdapter1.SelectCommand       = sqlSelectCommand1;
+	// A mapping for "Table" left by an earlier save on this instance would make AddRange reject
+	// the new one, so it is replaced rather than added twice.
+	if (sqlDataAdapter1.TableMappings.Contains("Table"))
+		sqlDataAdapter1.TableMappings.RemoveAt("Table");
 	sqlDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
 	new System.Data.Common.DataTableMapping("Table", "ErrorLog", new System.Data.Common.DataColumnMapping[] {
 	new System.Data.Common.DataColumnMapping("id", "id"),
@@ -253,6 +205,8 @@
 	// The insert is followed by a SELECT of the row whose id is @@IDENTITY, so Update can copy the
 	// database-assigned id and stored values back into the Added row.
 	this.sqlInsertCommand1.Connection = this.sqlConnection1;
+	// Parameters from an earlier save would otherwise be declared a second time.
+	this.sqlInsertCommand1.Parameters.Clear();
 	// Each parameter takes its value from the row column named in its last argument, and its Size
 	// caps what is sent, so a RequestPath over 200 characters or an IpAddres over 30 is cut to
 	// that length.
@@ -271,6 +225,7 @@
 	// They run only for Modified or Deleted rows, so the single Added row saved here never reaches
 	// them.
 	this.sqlUpdateCommand1.Connection = this.sqlConnection1;
+	this.sqlUpdateCommand1.Parameters.Clear();
 	this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RequestPath", System.Data.SqlDbType.VarChar, 200, "RequestPath"));
 	this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ExceptionMessage", System.Data.SqlDbType.VarChar, 3500, "ExceptionMessage"));
 	this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IpAddres", System.Data.SqlDbType.VarChar, 30, "IpAddres"));
@@ -291,6 +246,7 @@
 	// 
 	this.sqlDeleteCommand1.CommandText = @"DELETE FROM ErrorLog WHERE (id = @Original_id) AND (ExceptionMessage = @Original_ExceptionMessage OR @Original_ExceptionMessage IS NULL AND ExceptionMessage IS NULL) AND (ExceptionTime = @Original_ExceptionTime OR @Original_ExceptionTime IS NULL AND ExceptionTime IS NULL) AND (IpAddres = @Original_IpAddres OR @Original_IpAddres IS NULL AND IpAddres IS NULL) AND (Qtxx = @Original_Qtxx OR @Original_Qtxx IS NULL AND Qtxx IS NULL) AND (RequestPath = @Original_RequestPath OR @Original_RequestPath IS NULL AND RequestPath IS NULL)";
 	this.sqlDeleteCommand1.Connection = this.sqlConnection1;
+	this.sqlDeleteCommand1.Parameters.Clear();
 	this.sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_id", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "id", System.Data.DataRowVersion.Original, null));
 	this.sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_ExceptionMessage", System.Data.SqlDbType.VarChar, 3500, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExceptionMessage", System.Data.DataRowVersion.Original, null));
 	this.sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_ExceptionTime", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExceptionTime", System.Data.DataRowVersion.Original, null));
@@ -333,13 +289,70 @@
 	{
 		// Returns the ErrorLog rows that match every non-empty filter, sorted by SORT when
 		// IsSafeSort accepts it and newest first otherwise; with all filters empty it returns the
-		// whole table. Getid builds the same query without the id filter, so a change to one
-		// filter list belongs in the other too.
+		// whole table. Getid builds its query from the same filters, without the id filter, so
+		// the two always select the same rows.
 		ErrorLogData objDataSet = new ErrorLogData ();
 
-		string ls_Where_SQL ="";	
 		string ls_Select_SQL = "SELECT * "+
 									" FROM ErrorLog ";
+		string ls_Where_SQL = BuildErrorLogFilter(id, ExceptionTime1, ExceptionTime2, IpAddres, RequestPath, ExceptionMessage, ExceptionStackTrace);
+
+		if (ls_Where_SQL !="")
+		{
+			ls_Where_SQL=ls_Where_SQL.Remove(ls_Where_SQL.Length -4 ,4);
+			ls_Select_SQL =ls_Select_SQL+" where "+ls_Where_SQL;
+
+		}
+		if(SORT != string.Empty && IsSafeSort(SORT))
+			ls_Select_SQL += " order by "  + SORT;
+		else
+			ls_Select_SQL += " order by ExceptionTime desc"  ;
+
+			 
+
+		sqlSelectCommand1.CommandText = ls_Select_SQL;
+
+		try
+		{
+			// 打开数据库
+			this.OpenDatabase();
+
+			//填充数据。
+			sqlDataAdapter1.Fill(objDataSet);  
+			// The filled table is returned to the caller, and the finally block closes the
+			// connection before control gets back.
+			return objDataSet;          
+		}
+		catch
+		{
+			// 对异常进行处理。
+			// 本例中只是抛出异常。 
+			throw;  
+		}
+		finally
+		{
+			// 关闭数据库连接。
+			this.CloseDatabase();  
+		}
+
+	}
+
+
+	/// <summary>
+	/// 按查询条件生成 where 子句，并重新绑定查询参数。
+	/// </summary>
+	private string BuildErrorLogFilter(string id,string ExceptionTime1, string ExceptionTime2, string IpAddres, string RequestPath, string ExceptionMessage, string ExceptionStackTrace)
+	{
+		// SelectErrorLog and Getid both build their filter here, so the same inputs select the
+		// same rows in the list and in the neighbour search. Parameters an earlier query left on
+		// sqlSelectCommand1 are dropped first: a second call with the same filter would otherwise
+		// add another parameter of the same name, which the indexer below never fills, and the
+		// command would fail.
+		sqlSelectCommand1.Parameters.Clear();
+
+		// Each filter is skipped only for an empty string and adds a clause ending in ") and ";
+		// the caller trims the last "and ".
+		string ls_Where_SQL ="";
 
 		if (id !=string.Empty)
 		{
@@ -353,6 +366,10 @@
 
 		if (ExceptionTime1 !=string.Empty)
 		{
+			// DateTime.Parse throws for unparsable text; the callers run this before opening the
+			// database. Style 120 renders ExceptionTime as yyyy-mm-dd hh:mi:ss, and varchar(10)
+			// keeps only yyyy-mm-dd, so plain string comparison with the reformatted parameter
+			// orders by calendar day.
 			ExceptionTime1 = System.DateTime.Parse(ExceptionTime1).ToString("yyyy-MM-dd");
 			ls_Where_SQL+=" (convert(varchar(10),ExceptionTime,120) >= @ExceptionTime1) and ";
 			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ExceptionTime1", SqlDbType.VarChar));
@@ -362,6 +379,8 @@
 
 		if (ExceptionTime2 !=string.Empty)
 		{
+			// The upper bound is inclusive: <= on the day string keeps every row logged on that
+			// day, whatever its time.
 			ExceptionTime2 = System.DateTime.Parse(ExceptionTime2).ToString("yyyy-MM-dd");
 			ls_Where_SQL+=" (convert(varchar(10),ExceptionTime,120) <= @ExceptionTime2) and ";
 			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ExceptionTime2", SqlDbType.VarChar));
@@ -371,6 +390,8 @@
 
 		if (IpAddres !=string.Empty)
 		{
+			// The value is bound as a parameter and wrapped in % by SQL, so it matches anywhere in
+			// the column; a % or _ inside the value still acts as a LIKE wildcard.
 			ls_Where_SQL+=" (IpAddres LIKE '%' + @IpAddres + '%') and ";
 			sqlSelectCommand1.Parameters.Add(new SqlParameter("@IpAddres", SqlDbType.VarChar));
 			sqlSelectCommand1.Parameters["@IpAddres"].Value =IpAddres ;
@@ -401,44 +422,7 @@
 
 		}
 
-		if (ls_Where_SQL !="")
-		{
-			ls_Where_SQL=ls_Where_SQL.Remove(ls_Where_SQL.Length -4 ,4);
-			ls_Select_SQL =ls_Select_SQL+" where "+ls_Where_SQL;
-
-		}
-		if(SORT != string.Empty && IsSafeSort(SORT))
-			ls_Select_SQL += " order by "  + SORT;
-		else
-			ls_Select_SQL += " order by ExceptionTime desc"  ;
-
-			 
-
-		sqlSelectCommand1.CommandText = ls_Select_SQL;
-
-		try
-		{
-			// 打开数据库
-			this.OpenDatabase();
-
-			//填充数据。
-			sqlDataAdapter1.Fill(objDataSet);  
-			// The filled table is returned to the caller, and the finally block closes the
-			// connection before control gets back.
-			return objDataSet;          
-		}
-		catch
-		{
-			// 对异常进行处理。
-			// 本例中只是抛出异常。 
-			throw;  
-		}
-		finally
-		{
-			// 关闭数据库连接。
-			this.CloseDatabase();  
-		}
-
+		return ls_Where_SQL;
 	}
 
 
